The six columns of the tree in this dialog have fixed widths that add up to 850 pixels, while the tree is 916 pixels wide at its default size. The space to the right stays blank, and it grows when the dialog is made wider, even though long values in the last column may be cut off. The last column should take up the free width when the dialog opens and whenever the tree changes size. It should never shrink below today's 250 pixels, and a width set by hand should be kept. The other five columns stay as they are.

The need shows in the arithmetic that already sits beside the column setup. The widths are 200, 120, 120, 80, 80 and 250, which makes 850 pixels in a tree that is 916 pixels wide. So 66 pixels are unused at the default size. Each width is a fixed number, and columnHeader6 gets its 250 once during initialization. Nothing in the constructor changes it afterwards, because the constructor only calls InitializeComponent.

The tree fills its panel, so a wider dialog should mean a wider tree. With fixed columns, all of the added width becomes blank space. In a tree 1300 pixels wide, the last column is still 250 pixels and 450 pixels to its right are empty. That is the awkward part: the user makes room, and no column uses it.

I want the last column to absorb the difference, because it is the widest one and the one next to the empty area. Spreading the space over all six columns would move every column boundary on each resize and would alter five widths that nobody needs changed. Raising 250 to a larger constant would only suit one tree size. The library may offer a fill setting on the column itself, but I would still have to check how it treats a minimum and a width set by hand. A short calculation states both rules openly.

The calculation starts from the client width of advTree1, subtracts the room for a vertical scroll bar and two borders, and then subtracts the width of every other visible column. What is left goes to columnHeader6, but never less than 250. I read the other widths from the Columns collection instead of hard-coding 600. This way, a column that is hidden or resized is counted correctly at the next size change.

I reserve the scroll bar's width even when there is no scroll bar. Otherwise, a list that grows long enough to scroll would cover the right end of the last column and probably bring up a horizontal scroll bar as well. The cost is a narrow blank strip while the list is short. I prefer that to a column that changes width whenever rows come and go, and it means that only the tree's size has to be watched.

Take a scroll bar of 17 pixels and borders of 1 pixel. At the default tree width of 916, the last column is 250 today and becomes 916 - 19 - 600 = 297. At 1300 it is 250 today and becomes 681. At 800 the calculation gives 181, so the minimum applies and the column stays at 250, exactly as now. A tree that briefly has no width at all also ends up at 250 and never at a negative number.

A width set by hand needs care. If every resize simply recalculated the column, a user who drags it to 400 would lose that choice at the next size change. I therefore remember the last width that the form itself assigned. If columnHeader6 holds a different value when the tree changes size, someone else has set it, and I leave it alone from then on. The same rule protects a width assigned by other code in the assembly, which can reach the column through the internal tree. This relies on a drag writing the new width into Width.Absolute. The library probably does so, but it has to be checked by hand.

The handler is attached in the constructor after InitializeComponent, since the tree does not exist before that. This also keeps InitializeComponent free of event handlers, so the statement in the header comment remains true, and the header can say where the handler is attached. The constructor also fits the column once directly, because the tree might never change size after construction. SizeChanged is the right event, as setting a column width does not alter the size of the tree and so cannot call the handler again.

The value 250 now has two roles, the initial width and the minimum, so both should come from one constant. The remembered width starts from the same constant, which is what allows the first fit to go ahead. The comment about slack also has to change, because those 850 pixels become only the starting widths. FormAskAssemblyGuidManager uses this form as a type argument of FormDialogManager, and it is unaffected by the signature, since the public parameterless constructor stays. The visible difference is the wider last column at the default size.

A test should create the form, set the width of advTree1 directly and compare columnHeader6 with the formula, taking the scroll bar and border sizes from SystemInformation and not from fixed numbers. It should cover a wide tree, a tree too narrow for the minimum, and a return to the first width. It should also hide one column and expect its width to be added to the last one after the next size change. Finally, it should set the last column to 400, resize the tree and find 400 still there, with the other five widths unchanged throughout.

@@ -5,8 +5,10 @@
  * preset node with five cells. Layout and component initialization are suspended before any
  * property is set and resumed only at the end, so the controls are laid out once with their final
  * values. Dispose releases the components container, which owns the shared image list.
- * InitializeComponent attaches no event handlers.
+ * InitializeComponent attaches no event handlers. The tree is docked to fill its panel, so the
+ * constructor attaches one handler that fits the last column to the tree's width.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -64,12 +66,26 @@
         private Cell cell4;
 
         /// <summary>
+        /// Initial width of the last column, in pixels, and the least it is ever fitted to.
+        /// </summary>
+        private const int LastColumnMinWidth = 250;
+
+        /// <summary>
+        /// The width this form last gave to the last column. A different value in the column means
+        /// that the user or other code has set the width since.
+        /// </summary>
+        private int fittedColumnWidth = LastColumnMinWidth;
+
+        /// <summary>
         /// Every control field is null until InitializeComponent runs, so it must be the first
         /// thing the constructor does.
         /// </summary>
         public FormAskAssemblyGuid ()
         {
             this.InitializeComponent();
+            this.advTree1.SizeChanged += this.advTree1_SizeChanged;
+            // The tree may never change size after this point, so the first fit is done directly.
+            this.FitLastColumn();
         }
 
         protected override void Dispose (bool disposing)
@@ -81,6 +97,38 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void advTree1_SizeChanged (object sender, EventArgs e)
+        {
+            this.FitLastColumn();
+        }
+
+        /// <summary>
+        /// Gives the last column the width that the other visible columns leave free, but never
+        /// less than LastColumnMinWidth.
+        /// </summary>
+        private void FitLastColumn ()
+        {
+            // A width that was not set here is someone's choice, so it is kept.
+            if (this.columnHeader6.Width.Absolute != this.fittedColumnWidth)
+            {
+                return;
+            }
+            // Room for the vertical scroll bar is always reserved, so the column keeps its width
+            // when the list grows long enough to scroll.
+            int freeWidth = this.advTree1.ClientSize.Width
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.BorderSize.Width;
+            foreach (ColumnHeader column in this.advTree1.Columns)
+            {
+                if (column != this.columnHeader6 && column.Visible)
+                {
+                    freeWidth -= column.Width.Absolute;
+                }
+            }
+            this.fittedColumnWidth = Math.Max(LastColumnMinWidth, freeWidth);
+            this.columnHeader6.Width.Absolute = this.fittedColumnWidth;
         }
 
         private void InitializeComponent ()
@@ -208,8 +256,9 @@
             this.advTree1.BackColor = System.Drawing.SystemColors.Window;
             this.advTree1.BackgroundStyle.Class = Strings.ceo(43659);
             this.advTree1.BackgroundStyle.CornerType = eCornerType.Square;
-            // Columns appear in the order they are added. Their widths, 200 + 120 + 120 + 80 + 80
-            // + 250 = 850 pixels, fit inside the 916-pixel-wide tree with slack to spare.
+            // Columns appear in the order they are added. Their initial widths, 200 + 120 + 120 +
+            // 80 + 80 + 250 = 850 pixels, fit inside the 916-pixel-wide tree. FitLastColumn later
+            // gives the slack to the last column.
             this.advTree1.Columns.Add(this.columnHeader1);
             this.advTree1.Columns.Add(this.columnHeader2);
             this.advTree1.Columns.Add(this.columnHeader3);
@@ -276,7 +325,7 @@
             // 
             this.columnHeader6.Name = Strings.ceo(43769);
             this.columnHeader6.Text = Strings.ceo(43774);
-            this.columnHeader6.Width.Absolute = 250;
+            this.columnHeader6.Width.Absolute = LastColumnMinWidth;
             // 
             // node1
             //
